A package item that is held back, urged or called up has no single way to take that step. Whoever does it sets several raw fields and a separate time by hand, and missing one leaves a wrong hurry code: an item called up while its wait flag is still set keeps reporting "2".

Let an item be held, urged or called up in one step, so that the code shows the latest step and its time agrees. Holding withdraws an earlier call; calling up ends the hold and drops earlier urges. Refuse, and tell the caller about, steps on finished or cancelled items, urges on held items and call-ups of items not held. Existing field access and codes stay unchanged.

The hurry code of a package item is a reading of three independent public fields. The getter of dishHasHurried tests _goodswait first and answers "2", then an urge count above zero and answers "1", then _wakeup and answers "4", and otherwise answers "0". The setter throws away what it is given, so the only way to move an item along is to write the fields, and nothing helps a caller write them in a combination that means what was intended.

The trouble is that the three steps are not independent in practice. Calling an item up is the end of a hold, yet setting _wakeup alone leaves _goodswait in force. With _goodswait true, _goodsurge 0 and _wakeup newly set to true, the present getter still answers "2", so the call is invisible. Clearing the wait flag as well is not always enough: if the count is 2 from before the hold, the answer becomes "1", because the urge test comes ahead of the wakeup test.

The times have the same weakness. dishHurriedTm and detailCallTm are plain properties with no tie to the count or the flag. The table order code in the meal service reads _goodsurge and _wakeup and also copies both times into the outgoing package, and when an option has no dishHurriedTm it takes the time of the order line instead. A flag without its time, or a time left over from a withdrawn step, therefore probably travels on to the kitchen side.

I could reorder the getter so that wakeup wins, but that changes the code for every existing combination of fields where wakeup is set along with a wait or an urge, and the documented example with an urge count of 3 and wakeup set depends on the present order. I could also make the setter of dishHasHurried translate a code back into fields. That is worse: callers assign to it today with no effect, and a bare code carries neither a count nor a time. So the getter and setter stay as they are, and I add three methods, Hold, Urge and CallUp, beside them. I prefer methods to new public properties because objects like this are probably serialized, and an extra property could show up in a payload.

Each method is designed so that the getter shows the step just taken. Hold sets _goodswait, clears _wakeup and puts detailCallTm back to its default empty string, so the code is "2" whatever the count is. It leaves the count alone, since the wait test already outranks it. CallUp clears the wait flag, zeroes the count, resets dishHurriedTm to null, sets _wakeup and stores the call time, so the code is "4". For the item above with a count of 2 and a hold, CallUp("12:30") gives "4" with detailCallTm "12:30", where setting _wakeup by hand gives "2".

Urge raises the count and stores dishHurriedTm. Because it refuses a held item, the wait test cannot hide it, and an item that is called up and then urged reads "1", which is again the latest step. One detail needs care: the getter treats a negative count as no urge, so a plain increment from -1 would land on 0 and report "0" right after an urge. I start from 1 whenever the count is not positive, which makes -1 become 1 and 2 become 3.

Some steps make no sense, and I want them refused without touching anything. A finished item, with _goodsok true, has nothing left to hurry. A cancelled one is marked by dishState "0"; the meal service treats an empty dishState as the normal "1", so null and empty must count as live here too. A private check covers both cases. CallUp also needs an existing hold. The methods return a bool rather than throw, since pressing urge on a dish that has just been finished is an ordinary event for a till and the caller can simply show that nothing happened.

The times are passed in as strings and stored as given. These properties are strings with no stated format, so generating one here would mean guessing at something that other code reads. Direct writes to the fields remain possible and behave as before, which means existing callers need no change; the comments only have to point new code at the methods and say which of them maintain the two times.

Tests should pin down the code and the time after each step, and then the sequences: urge, hold, call up ends at "4" with a count of 0 and a null dishHurriedTm; hold, call up, hold ends at "2" with an empty detailCallTm; and call up followed by urge ends at "1". They should also check that every refused step returns false and leaves flags, count and times as they were, for a finished item, for dishState "0", for an urge during a hold and for a call-up without one. A count of -1 before an urge deserves its own case.

@@ -2,7 +2,8 @@
  * One item inside a package line. Raw state lives in public fields (_goodsok, _goodswait,
  * _goodsurge, _wakeup), and dishHasFinish and dishHasHurried derive string codes from them on
  * every read. Their setters discard whatever is assigned, so to change a code you must change the
- * fields.
+ * fields. For the hurry code, prefer Hold, Urge and CallUp: they move the fields and the matching
+ * time together, and return false without changing anything when the step does not apply.
  */
 namespace CashRegisterApp.MealClusterService.Components.TransData
 {
@@ -27,7 +28,8 @@
             // Checks in a fixed order and returns at the first match: waiting gives "2", an urge
             // count above zero gives "1", wakeup gives "4", and otherwise "0". Example: _goodswait
             // false, _goodsurge 3 and _wakeup true give "1", because the urge check comes before
-            // wakeup; a negative count counts as no urge.
+            // wakeup; a negative count counts as no urge. Hold, Urge and CallUp below set the fields
+            // so that the latest step is the one reported.
             get
             {
                 if (_goodswait)
@@ -39,6 +41,46 @@
                 return "0";
             }
             set { }
+        }
+
+        // Finished items and cancelled ones (dishState "0") can no longer be held, urged or called.
+        private bool CanChangeHurry()
+        {
+            return !_goodsok && dishState != "0";
+        }
+
+        /// <summary>Holds the item back and withdraws an earlier call.</summary>
+        public bool Hold()
+        {
+            if (!CanChangeHurry())
+                return false;
+            _goodswait = true;
+            _wakeup = false;
+            detailCallTm = "";
+            return true;
+        }
+
+        /// <summary>Counts one more urge; a held item must be called up first.</summary>
+        public bool Urge(string urgeTm)
+        {
+            if (!CanChangeHurry() || _goodswait)
+                return false;
+            _goodsurge = _goodsurge > 0 ? _goodsurge + 1 : 1;
+            dishHurriedTm = urgeTm;
+            return true;
+        }
+
+        /// <summary>Ends a hold; urges from before the call are dropped.</summary>
+        public bool CallUp(string callTm)
+        {
+            if (!CanChangeHurry() || !_goodswait)
+                return false;
+            _goodswait = false;
+            _goodsurge = 0;
+            dishHurriedTm = null;
+            _wakeup = true;
+            detailCallTm = callTm;
+            return true;
         }
 
         public string goodsId { set; get; }
@@ -60,6 +102,7 @@
         public string goodsUnit { set; get; }
         public string stockZhUnit { set; get; }
         public string dishCrtTm { set; get; }
+        /// <summary>Time of the latest urge: Urge sets it, CallUp clears it.</summary>
         public string dishHurriedTm { set; get; }
         public string dishServedTm { set; get; }
         public string dishTransferTm { set; get; }
@@ -72,6 +115,7 @@
         public string markPrint { set; get; }
         public string packageDishMemo { set; get; }
         public string tmSerialNo { set; get; }
+        /// <summary>Time of the latest call: CallUp sets it, Hold empties it.</summary>
         public string detailCallTm { set; get; } = "";
     }
 }
